Screens that show a run's state have no shared way to read it. Whether a run is still going, won or lost has to be checked against the raw isOver numbers. Progress along the course, the distance and time left, and the star rating for a heart count all have to be worked out again from distance, totalDistance, timer and the cap of 3. Global should offer these as read-only values next to the per-run fields. The values Startup.NewProcess snapshots and resets, and everything Parkour does today, must not change.

Global holds the per-run state as plain static fields. distance is the meters run so far, and totalDistance is the goal, defaulting to 500f. timer is the countdown that Parkour lowers by the frame time and clamps to 0 on a time-out. isOver is 0 while the run goes on, 1 when the distance is reached and -1 when hearts or time run out. starNum is set at the finish to the remaining hearts, capped at 3. All of this is documented only in comments. Any panel that wants to know "did the player win" or "how far along are we" has to repeat the comparisons and the arithmetic itself.

The repeated work is where mistakes come in. Dividing distance by totalDistance gives a value above 1 on the frame that overshoots the goal. It also divides by zero if a level ever sets totalDistance to 0. Subtracting distance from totalDistance gives a negative "meters left" on that same final frame. timer can dip below 0 for the frame before Parkour clamps it, so a label reading it directly can briefly show a negative time. Testing isOver == 1 silently treats any other positive value as "not won". None of this is hard, but it belongs in one place, beside the fields it reads.

I want read-only helpers only, with no new state. The header says Startup.NewProcess snapshots these fields once and resets them from that snapshot. That probably means it walks the public static fields of Global. A new field, and worse a const, could end up in that snapshot or make a reflective SetValue on a literal fail. So I use static properties and one static method, never fields, and I note this in the header comment so a later maintainer does not turn them into fields. A MaxStars constant is tempting, but for the same reason it becomes a get-only property that returns 3.

For isOver I add IsRunGoing (isOver == 0), IsRunWon (isOver > 0), IsRunLost (isOver < 0) and IsRunFinished (isOver != 0). I test by sign rather than by == 1 and == -1 on purpose. The isOver comment says Parkour stops updating once the value is nonzero, so every nonzero value should read as finished. Sign tests keep IsRunWon and IsRunLost covering all of those values between them. With isOver at -1, IsRunLost and IsRunFinished are true and the other two are false. At 0 only IsRunGoing is true.

Next to timer go RemainingTime, which is Mathf.Max(0f, timer), and IsTimeUp, which is timer <= 0f. A timer of -0.016 on the frame before the clamp reads as 0 left and time up. A timer of 42.5 reads as 42.5 left and not up. One edge case needs a comment. Before any run has set timer, the field is 0, so IsTimeUp is already true. The doc says to read it together with IsRunGoing or IsRunLost instead of alone. I considered a separate "has a run started" flag, but that would be a new field and would also change what NewProcess snapshots.

Beside totalDistance go RemainingDistance, RunProgress and RunPercent. RemainingDistance is Mathf.Max(0f, totalDistance - distance). RunProgress returns 1f when totalDistance is 0 or less, and otherwise Mathf.Clamp01(distance / totalDistance). I treat a non-positive goal as already finished rather than as 0 progress, because "there is nothing left to run" is the only reading that agrees with RemainingDistance, which gives 0 in that case too. RunPercent is Mathf.FloorToInt(RunProgress * 100f). Flooring rather than rounding means a label shows 100 only once the goal is really reached. At 499.9 of 500 it shows 99, not a premature 100.

Two examples. With the default totalDistance of 500 and distance 250, callers today compute 250 / 500 = 0.5 and 500 - 250 = 250 by hand. With the new lines, RunProgress is 0.5, RunPercent is 50 and RemainingDistance is 250, so nothing changes in the ordinary case. With distance 503.2 on the winning frame, the hand-written division gives about 1.0064 and the subtraction about -3.2. RunProgress gives 1, RunPercent 100 and RemainingDistance 0.

For stars I add returnStars(int hearts), which returns Mathf.Clamp(hearts, 0, MaxStars). The name follows the returnRole, returnRoleRanking and returnScore style already in the class. Five hearts give 3, two give 2, and -1 gives 0. I do not claim the floor at 0 matches Parkour exactly. The starNum comment only promises the cap at 3, so I describe the cap as the shared rule and the floor as this method's own handling of a negative count. Parkour keeps writing starNum itself. I do not touch that field or any other existing field, so every existing reader and writer behaves as before.

I put each property right after the field it reads rather than gathering them all at the bottom. The fields are documented where they are declared, and someone reading timer's comment should see RemainingTime and IsTimeUp right there. returnStars is a method like the other return helpers, so it goes after returnScore at the end of the class. The starNum comment gets a sentence pointing to returnStars and MaxStars, which keeps it accurate.

Mathf lives in UnityEngine, which the file already imports, so no new using is needed. The properties use the same block-bodied getter form as SectionXmlSource, NotiSource and BundleUrl, not expression bodies, so the file keeps to the language level it already uses. RunProgress has a branch, so it is written out in the Allman style of the existing methods.

Callers that use distance, timer, isOver, power and starNum directly keep compiling and keep the same values, because those fields are unchanged. Parkour's increment of ActionCompleteNum, the shop and fashion panels, and the loading screen's clearing of the catalogs are all untouched. The new names are additions only, so no caller has to change.

I briefly considered an enum for the run state instead of the four booleans. But isOver has to stay an int because Parkour writes 1 and -1 into it and NewProcess resets it. An enum wrapper would only be a second spelling of the same numbers and would need a conversion at every read. The booleans read naturally at a call site, as in "if (Global.IsRunWon)", and cost nothing.

A test should pin down a few values. RunProgress at distances of 0, 250, 500 and 600 against 500 should give 0, 0.5, 1 and 1. RunProgress should give 1 when totalDistance is 0 or negative. RunPercent should floor 499.9 / 500 to 99. RemainingDistance should never go negative, and RemainingTime should never go negative for a slightly negative timer. The state properties should be checked for isOver values of 0, 1, -1 and a stray 2, which must count as won and finished. returnStars should be checked for -1, 0, 2, 3 and 7, giving 0, 0, 2, 3 and 3.

The last thing to check is that NewProcess still captures the same set of values. It probably reflects over fields only, and every addition here is a property or method, so its snapshot should be the same size and hold the same entries as before. That is worth confirming once in whatever test already covers the reset.

@@ -1,9 +1,12 @@
 /*
  * Shared static state for the whole game: the server address and the URLs built from it, catalogs
  * keyed by id, the signed-in user and current role, and per-run values such as distance, timer,
- * power and isOver that Parkour reads and writes. Two lookups find roles among the leaderboard
- * roles, and returnScore turns two rankings into challenge points. Startup.NewProcess snapshots
- * these fields once and resets them from that snapshot.
+ * power and isOver that Parkour reads and writes. Read-only properties over those per-run values
+ * tell whether the run goes on, was won or was lost, how far along it is and how much time is
+ * left, and returnStars turns a heart count into the star rating. Two lookups find roles among
+ * the leaderboard roles, and returnScore turns two rankings into challenge points.
+ * Startup.NewProcess snapshots these fields once and resets them from that snapshot; the run
+ * helpers are properties and methods, not fields, so they stay out of that snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +69,23 @@
 	/// or time run out, and stops updating once it is nonzero.
 	/// </summary>
 	public static int isOver;
+	/// <summary>
+	/// True while isOver is still 0, that is while Parkour keeps updating the run.
+	/// </summary>
+	public static bool IsRunGoing { get { return isOver == 0; } }
+	/// <summary>
+	/// True once isOver is nonzero, whether the run was won or lost.
+	/// </summary>
+	public static bool IsRunFinished { get { return isOver != 0; } }
+	/// <summary>
+	/// True once the distance was reached. Any positive isOver counts, so every nonzero value is
+	/// either a win or a loss.
+	/// </summary>
+	public static bool IsRunWon { get { return isOver > 0; } }
+	/// <summary>
+	/// True once hearts or time ran out. Any negative isOver counts.
+	/// </summary>
+	public static bool IsRunLost { get { return isOver < 0; } }
 	public static bool isShose;
 	public static bool isTie;
 	public static bool isUmbrella;
@@ -108,9 +128,15 @@
 	public static int slowBuff;
 	public static int speedBuff;
 	/// <summary>
-	/// Parkour sets this at the finish to the remaining hearts, capped at 3.
+	/// Parkour sets this at the finish to the remaining hearts, capped at 3. returnStars applies the
+	/// same cap, MaxStars, to any heart count.
 	/// </summary>
 	public static int starNum;
+	/// <summary>
+	/// The most stars a run can earn. It is a property rather than a constant so that it stays out
+	/// of the fields Startup.NewProcess snapshots.
+	/// </summary>
+	public static int MaxStars { get { return 3; } }
 	public static string[] strLevels = new string[]
 	{
 		"Parkour1.1", "Parkour1.3", "Parkour1.6",
@@ -129,9 +155,42 @@
 	/// Parkour counts this down by the frame time and clamps it to 0 on a time-out.
 	/// </summary>
 	public static float timer;
+	/// <summary>
+	/// The time left in the run, never below 0, also on the frame a countdown passes 0 before
+	/// Parkour clamps it.
+	/// </summary>
+	public static float RemainingTime { get { return Mathf.Max(0f, timer); } }
+	/// <summary>
+	/// True once the countdown has reached 0. Before a run has set timer this is true as well, so
+	/// read it together with IsRunGoing or IsRunLost.
+	/// </summary>
+	public static bool IsTimeUp { get { return timer <= 0f; } }
 	public static Dictionary<string, UiTip> TipDictionary = new Dictionary<string, UiTip>();
 	// 关卡要跑完的距离(米)
 	public static float totalDistance = 500f;
+	/// <summary>
+	/// Meters still to run, never below 0, so a final frame that overshoots totalDistance shows 0.
+	/// </summary>
+	public static float RemainingDistance { get { return Mathf.Max(0f, totalDistance - distance); } }
+	/// <summary>
+	/// How much of totalDistance has been run, from 0 to 1. A totalDistance of 0 or less counts as
+	/// already finished and gives 1 instead of dividing by it.
+	/// </summary>
+	public static float RunProgress
+	{
+		get
+		{
+			if (totalDistance <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(distance / totalDistance);
+		}
+	}
+	/// <summary>
+	/// RunProgress as a whole percent, rounded down, so it shows 100 only once the goal is reached.
+	/// </summary>
+	public static int RunPercent { get { return Mathf.FloorToInt(RunProgress * 100f); } }
 	public static List<string> UiAtlasLevelList = new List<string>();
 	public static List<string> UiAtlasNameList = new List<string>();
 	public static UiFashion UmbrellaUiFashion;
@@ -166,4 +225,13 @@
 		bool stronger = challengeRanking > 0 && (myRanking == 0 || challengeRanking < myRanking);
 		return new Scores { WinScore = stronger ? 20 : 10, LoseScore = stronger ? -5 : -10 };
 	}
+
+	/// <summary>
+	/// It gives the star rating for a heart count: the hearts capped at MaxStars, the same cap
+	/// Parkour uses for starNum. A negative count gives 0.
+	/// </summary>
+	public static int returnStars(int hearts)
+	{
+		return Mathf.Clamp(hearts, 0, MaxStars);
+	}
 }
